When planes are being stored, ExtractData can stop at the first empty batch after the model. That skips the other outputs for the current slab and everything for later slabs. A caller that also asked for a voxel total, triangles, a bit volume or height maps gets partial results with no sign of it. After an extraction, callers should be able to read from D3DApp how many slabs were planned and visited, whether each one finished, what voxels, planes and triangles it contributed, and which planes had content. Extraction results and stopping behaviour must stay as they are.

ExtractData hands everything back through p.SlicingRequest and returns nothing. That works while every slab runs from start to end, because then each output in the request, apart from a bit volume stored without Unslab, covers the whole model. It breaks down at the early exit in the plane loop: once encounteredNonZero is true, a batch with nonzeroInThisBatch false and a positive OutputNumber triggers a bare return. The comment above that condition already says what is lost, namely the remaining planes, the other outputs and any later slabs.

The trouble is that the caller cannot distinguish the two endings. The voxel total is built slab by slab as (Voxels ?? 0) plus countArray[0], so after an early return it is a plausible number that covers only the slabs visited so far. Triangles are worse off, since their stage comes after the planes, and the slab that triggers the return contributes none. Nothing in the request, as far as these lines go, records that this happened.

Take a request with two planned slabs, ComputeVolume and StorePlanes on, OutputNumber 1, and the path that handles one plane at a time. Slab 0 counts 5000 voxels, planes 0 to 19 have content and plane 20 is empty. Today Voxels becomes 5000, StorePlane is called 21 times, the last time with null, and the method returns. Slab 1 is never counted. A caller reading 5000 cannot tell whether slab 1 was empty or was never looked at.

With a summary, the same request gives the same 5000 and the same 21 calls, and D3DApp also carries a LastExtraction whose PlannedSlabs is 2 and whose Slabs has one entry. That entry has Voxels 5000, PlanesWithContent 20, EmptyPlanes 1, FirstPlaneWithContent 0, LastPlaneWithContent 19, Triangles null and Finished false. IsComplete is false, which is the fact a caller needs before trusting the total.

The opposite case is a request for triangles only, again over two slabs, where the counting pass finds 120 and then 0. The summary has two finished entries with Triangles 120 and 0, and IsComplete is true. The zero matters: it means the stage ran and found nothing, whereas null means the stage was not requested or not reached. So I record the count directly after it is downloaded, whatever its value.

I considered removing the early return, or making it leave only the plane loop so the other outputs continue. That would change what existing requests receive and would cost rasterization of slabs that are deliberately skipped today. The exit is a sensible shortcut when only planes are wanted. What is missing is the information that it was taken, so the condition stays exactly as it is.

I also considered having ExtractData return the summary. The method is private, and the slicing code calls it as a plain statement with five arguments in three places. A return value would be dropped there unless those calls changed too. A property on D3DApp with a private setter leaves the signature alone and is reachable by anyone who holds the app. Putting the data on the slicing request would read nicely as well, but that type is defined elsewhere and this file only fills it in.

Timing of the property needs care. If I assigned the summary at the start and filled it in place, another reader could walk the slab list while it grows. If I only assigned it at the end, an exception from a buffer or shader would leave the previous extraction's summary looking current. So I set LastExtraction to null first, keep the new summary local, and publish it at the two normal ways out: the early return and the end of the slab loop. After an exception the property is null, which is honest.

Finished is set as the last thing in the loop body, after the triangle stage. It therefore says that the slab got through every requested stage, not merely that its planes were stored. IsComplete asks for both conditions: as many visited slabs as planned, and every one of them finished. The second half is needed because the early return can happen in the last slab, where the number of visited slabs already equals the plan.

This makes IsComplete deliberately strict. If only planes are requested and the final batch of the last slab happens to be empty, the method still takes the early return, and IsComplete is false although nothing useful was missed. I prefer that to guessing which outputs matter to the caller. The doc comment says that an early end is normal for plane-only requests, and the per-slab entries let a caller decide for itself.

Plane counting sits next to the progress increment on both storing paths, before plane moves on. There plane is still the index of the one just stored, and both paths report each stored plane exactly once, including those passed to StorePlane as null. CountPlane takes the index and whether the slot was empty. It widens the first and last content indices only for planes with content, so a trailing empty plane never stretches the reported extent. The indices are output planes, so with averaged AA in Z they are not raster planes, and the comment on the property says so.

The totals over slabs are computed when read instead of kept as separate fields. Min and Max over nullable integers ignore nulls and give null when there is nothing else, so a model with no content, or a request without StorePlanes, reports null extents instead of a misleading zero. The summary holds only small integers and the list of slabs, so keeping the last one alive on the app does not hold on to any GPU buffer or image.

One limit remains: the property describes the most recent call. If a slicing path runs ExtractData several times for one user action, only the last run is described, and anyone who needs them all has to read the property after each run. Extractions probably never overlap on one app, because they share ImmediateContext, but that still has to be checked in the slicing code before anyone relies on the property from another thread.

A test should pin down the two-slab early exit with its unfinished first entry, and a full run where both slabs finish and the per-slab voxel counts add up to what the request gained. It should also cover an early exit in the last slab, where the slab count matches the plan but IsComplete is false, and a run without planes, where the extents are null. Both plane paths deserve a case, since they count separately. Finally, the request contents should be compared before and after for identical input, because none of them is meant to change.

@@ -56,10 +56,107 @@
 	public partial class D3DApp : D3DAppSwapChainPanelTarget, ID3DApp, IUndoRedoProvider
 	{
 		/// <summary>
+		/// What one slab contributed to an extraction. Voxels and Triangles stay null when the
+		/// output was not requested, or when the extraction ended before the slab reached it.
+		/// </summary>
+		public sealed class SlabSummary
+		{
+			internal SlabSummary(int index)
+			{
+				Index = index;
+			}
+
+			public int Index { get; }
+
+			/// <summary>Voxels that this slab added to the total of the request.</summary>
+			public int? Voxels { get; internal set; }
+
+			/// <summary>Triangles that were counted in this slab.</summary>
+			public int? Triangles { get; internal set; }
+
+			/// <summary>Stored planes that had at least one filled pixel.</summary>
+			public int PlanesWithContent { get; private set; }
+
+			/// <summary>Planes that were stored as null because nothing was in them.</summary>
+			public int EmptyPlanes { get; private set; }
+
+			/// <summary>
+			/// Index of the first stored plane with content, in output planes, so after AA in Z has
+			/// been averaged. Null when there is no such plane.
+			/// </summary>
+			public int? FirstPlaneWithContent { get; private set; }
+
+			/// <summary>Counterpart of FirstPlaneWithContent, inclusive.</summary>
+			public int? LastPlaneWithContent { get; private set; }
+
+			/// <summary>True once every requested stage has run for this slab.</summary>
+			public bool Finished { get; internal set; }
+
+			internal void CountPlane(int plane, bool isEmpty)
+			{
+				if (isEmpty)
+				{
+					EmptyPlanes++;
+					return;
+				}
+
+				PlanesWithContent++;
+				FirstPlaneWithContent ??= plane;
+				LastPlaneWithContent = plane;
+			}
+		}
+
+		/// <summary>
+		/// Tells how far an extraction got and what each visited slab contributed.
+		/// </summary>
+		public sealed class ExtractionSummary
+		{
+			private readonly List<SlabSummary> _slabs = new List<SlabSummary>();
+
+			internal ExtractionSummary(int plannedSlabs)
+			{
+				PlannedSlabs = plannedSlabs;
+			}
+
+			public int PlannedSlabs { get; }
+
+			/// <summary>The visited slabs in order. Skipped slabs have no entry.</summary>
+			public IReadOnlyList<SlabSummary> Slabs => _slabs;
+
+			/// <summary>
+			/// False when the extraction ended early, so outputs other than planes do not cover the
+			/// whole model. An early end is normal when only planes are requested.
+			/// </summary>
+			public bool IsComplete => _slabs.Count == PlannedSlabs && _slabs.All(s => s.Finished);
+
+			public int PlanesWithContent => _slabs.Sum(s => s.PlanesWithContent);
+
+			public int EmptyPlanes => _slabs.Sum(s => s.EmptyPlanes);
+
+			// Min and Max ignore nulls, and give null when no slab has a plane with content.
+			public int? FirstPlaneWithContent => _slabs.Min(s => s.FirstPlaneWithContent);
+
+			public int? LastPlaneWithContent => _slabs.Max(s => s.LastPlaneWithContent);
+
+			internal SlabSummary StartSlab(int index)
+			{
+				var slab = new SlabSummary(index);
+				_slabs.Add(slab);
+				return slab;
+			}
+		}
+
+		/// <summary>
+		/// Summary of the most recent extraction. Null before the first one, while one is running,
+		/// and after one that threw.
+		/// </summary>
+		public ExtractionSummary LastExtraction { get; private set; }
+
+		/// <summary>
 		/// Writes every result into p.SlicingRequest rather than returning it. clusterBuffer,
 		/// dstBuffer and selectBuffer are used only by the cluster stage, and m is passed only to
 		/// StorePlane. When planes are being stored, the method can return before it reaches later
-		/// slabs.
+		/// slabs; LastExtraction tells afterwards whether it did.
 		/// </summary>
 		private unsafe void ExtractData(InternalSlicingParameters p, DX_Buffer_Raw_GPU<Int3> clusterBuffer, DX_Buffer_Structured_GPU<int> dstBuffer, DX_Buffer_Structured_GPU<int> selectBuffer, Matrix4x4 m)
 		{
@@ -68,10 +165,15 @@
 			int xSize = p.RawSizes.X;
 			int ySize = p.RawSizes.Y;
 			bool encounteredNonZero = false;
+			// Cleared first and published only on the way out, so an extraction that throws does
+			// not leave the previous summary behind.
+			LastExtraction = null;
+			var summary = new ExtractionSummary(p.GetActualSlabs());
 			// Each iteration rasterizes its own slab first, so every stage after it in the
 			// iteration sees only that slab's data in ReducedRasterBuffer.
 			for (int actualIndex = 0; actualIndex < p.GetActualSlabs(); actualIndex++)
 			{
+				SlabSummary slabSummary = summary.StartSlab(actualIndex);
 				Int4 range = ComputeSlabRange(actualIndex, p);
 
 				Rasterize(actualIndex, p.SlicingRequest.Unslab, true, p);
@@ -130,6 +232,7 @@
 						countBuffer.Download(countArray);
 						// A null Voxels counts as zero, so the total adds up across all slabs.
 						p.SlicingRequest.Voxels = (p.SlicingRequest.Voxels ?? 0) + countArray[0];
+						slabSummary.Voxels = countArray[0];
 					}
 				}
 
@@ -235,6 +338,7 @@
 									p.SlicingRequest.CPUInput1.ConvertFrom8_1(p.SlicingRequest.GPUOutput, powAA);
 									p.SlicingRequest.StorePlane(p.SlicingRequest.CPUInput1, m);
 								}
+								slabSummary.CountPlane(plane, countArray[0] == 0);
 								p.ProgressReporter?.Increment();
 								plane++;
 							}
@@ -287,6 +391,7 @@
 											}
 											p.SlicingRequest.StorePlane(outer, m);
 										}
+										slabSummary.CountPlane(plane, countArray[i] == 0);
 										p.ProgressReporter?.Increment();
 										plane++;
 									}
@@ -297,7 +402,12 @@
 							// the whole method if OutputNumber is positive. The remaining planes,
 							// the other outputs and any later slabs are all skipped.
 							if (encounteredNonZero && !nonzeroInThisBatch && p.SlicingRequest.OutputNumber > 0)
+							{
+								// This slab stays unfinished in the summary, which is how callers
+								// can tell that the other outputs are partial.
+								LastExtraction = summary;
 								return;
+							}
 						}
 					}
 				}
@@ -440,6 +550,7 @@
 						var check = new int[1];
 						countOffsetBuffer.Download(check);
 						int triangleCount = check[0];
+						slabSummary.Triangles = triangleCount;
 						// The counter is cleared again because FF_Stage7_B counts into it while it
 						// writes vertices.
 						countOffsetBuffer.ClearUAV();
@@ -468,7 +579,11 @@
 					// Puts back the default arguments that use the exclusive slab range.
 					p.FloodFillArgs.Item = new GPUFloodFillingArgs(p.RawSizes, p.Stride, new Int4(0, 2, 0, 0), new Int4(0, 0, 0, p.ReducedS), range, p.StrideM4);
 				}
+
+				slabSummary.Finished = true;
 			}
+
+			LastExtraction = summary;
 		}
 	}
 }
